The default cross-section checkers for 1D and 2D elements always start on the first analysed load case or combination of the model. Whoever wants the utilization for another one, say the governing ultimate limit state combination, cannot ask the default checkers for it. Let callers optionally name the load case or combination that either checker starts on. A name without calculated results must be refused with an error that lists the names that are available, so a typo never yields utilizations for the wrong loads. Callers that give no name, or an empty one, get what they get today.

Both default checker factories take only a model. Each one collects the names from `model.lcActivation.AnalysisLoadCaseCombinations`, throws an `ArgumentException` if the list is empty, and hands `allLCs.First()` to the checker builder. The comment in the 1D factory says outright that the first name becomes the checker's initial selection. Nothing in either signature lets a caller influence that choice, so the position in the collection decides which loads the default check refers to.

That is a weak basis for a utilization check. The first entry is whatever the analysis happens to list first, and that is not necessarily the combination a designer cares about. A caller who wants a different one has to construct `EC3_Beam_CheckerBuilder` or `Stress_Elem2D_CheckerBuilder` directly, repeating the long run of fixed arguments and, for beams, the two gamma lookups as well. The point of having default factories is that nobody should need to do this just to change one value.

I add an optional `lcName` parameter, defaulting to null, to both factories. The callers I know of, the optimisation component and the two utilization sub-components, pass just a model, so they still compile and still get the first name. An optional parameter would break code that converts one of these methods to a one-argument delegate, but those callers all invoke them directly. Any assembly built separately against the old signatures would need a rebuild, which still has to be checked.

The alternative the code suggests is to let callers set the load case on the returned builder afterwards. I do not know that the builders offer such a setter, and even if they do, validating the name would then fall to every caller. Checking it in the factory is better, since the list of analysed names is already at hand there and the same spot already refuses a model without results.

The name lookup, the emptiness check and its message stand in identical form in both factories. Adding a second rule to each copy would invite them to drift apart, so I put the whole choice into one private method, `InitialLoadCaseName`, which returns the name to start on. Its return type is string, which matches how the names are used: they go straight into the builder argument that will now receive the result. In the 1D factory the gamma values are still read before the names, so a configuration problem surfaces at the same moment as before.

Take a model whose analysed names are "LC0", "LC1" and "ULS", in that order. Under the present lines both factories pass "LC0" to their builder, and there is no way to get anything else. Under the new lines a call with only the model still passes "LC0", while a call with "ULS" as the second argument passes "ULS". Only the load case argument differs; the 1D builder still receives 3, 1.0 and the gamma values, and the 2D builder its nulls, false and true.

With the same model and the name "Wind", quietly falling back to "LC0" would be the worst outcome, because the utilizations would look plausible while belonging to other loads. So the new code throws an `ArgumentException`, the type already used for the missing results case. Its message reads "There are no calculated results for load case 'Wind'. Available: LC0, LC1, ULS." The list matters because the likeliest causes are a misspelling or a combination that was defined but not analysed, and seeing the real names settles which.

Null and the empty string both mean that no name was given. A blank text input in a component probably arrives as an empty string, and treating it as an unknown load case would give an unhelpful message with nothing between the quotes. A string of spaces is not empty, so it is compared like any other name and normally refused. The comparison is exact, including case: "uls" does not find "ULS". Two names that differ only in case are conceivable, and guessing between them would bring back the ambiguity this is meant to remove.

The order of the checks also matters. The model without any results is tested first, so it keeps its present message whether or not a name is given. Otherwise the second error would print an empty list of available names, which is less clear than saying that nothing has been calculated. The comments need attention too: the header states that the factories throw when there are no names, which no longer tells the whole story, and the remark about first-name selection in the 2D factory would become false.

A test should pin down, for both factories, that no name and an empty name lead to the first analysed entry, that a name further down the list is the one handed on, and that an unknown or differently cased name throws with the available names in the message. It should also confirm that a model without results throws the existing message even when a name is supplied. Whether the chosen name can be read back from the builders still has to be checked; if not, the selection probably has to be observed through the computed utilizations.

@@ -4,8 +4,9 @@
  * parses an optional '=== Title ===' header and a trailing question mark out of its text. It shows
  * the box through the cached UISync context and converts Eto's result to the WinForms enum. The
  * two Linearize overloads call each other to walk a control tree depth-first. Both checker
- * factories read the model's analysed load case and combination names, and they throw when there
- * are none.
+ * factories read the model's analysed load case and combination names and start on the requested
+ * one, or on the first if none is requested. They throw when there are no names or when the
+ * requested one is not among them.
  */
 using System;
 using System.Collections.Generic;
@@ -140,13 +141,40 @@
         /// <summary>
         /// Get default checker for 1D elements checking, using gammas from the INI file.
         /// </summary>
-        public static CheckerBuilderElement1D DefaultElem1DCroSecChecker(Model model)
+        /// <param name="model">The model with calculated results.</param>
+        /// <param name="lcName">Name of the analysed load case or combination to start on;
+        /// the first one is taken if it is null or empty.</param>
+        public static CheckerBuilderElement1D DefaultElem1DCroSecChecker(Model model, string lcName = null)
         {
             // Partial safety factors read from the INI configuration.
             double gammaM0 = IniConfigData.IniConfig.Gamma_EN1993("M0");
             double gammaM1 = IniConfigData.IniConfig.Gamma_EN1993("M1");
-            // Names of the analysed load cases and combinations; the first one becomes the
-            // checker's initial selection.
+            // The load case or combination that becomes the checker's initial selection.
+            string initialLC = InitialLoadCaseName(model, lcName);
+
+            return new EC3_Beam_CheckerBuilder(
+              3, 1.0, initialLC, null, null, null, true, gammaM0, gammaM1, 1.0, true, true, true, false);
+        }
+
+        /// <summary>
+        /// Get default checker for 2D elements checking.
+        /// </summary>
+        /// <param name="model">The model with calculated results.</param>
+        /// <param name="lcName">Name of the analysed load case or combination to start on;
+        /// the first one is taken if it is null or empty.</param>
+        public static CheckerBuilderElement2D DefaultElem2DCroSecChecker(Model model, string lcName = null)
+        {
+            // Selects the load case in the same way as the 1D checker, with fixed values for the
+            // remaining arguments.
+            string initialLC = InitialLoadCaseName(model, lcName);
+            return new Stress_Elem2D_CheckerBuilder(initialLC, null, null, null, false, true);
+        }
+
+        /// <summary>
+        /// Gets the name of the analysed load case or combination a default checker starts on.
+        /// </summary>
+        private static string InitialLoadCaseName(Model model, string lcName)
+        {
             var allLCs = model.lcActivation.AnalysisLoadCaseCombinations.Select(i => i.Name).ToList();
 
             if (!allLCs.Any())
@@ -155,26 +183,17 @@
                   "There are no calculated results in the model to determine the utilization for.");
             }
 
-            return new EC3_Beam_CheckerBuilder(
-              3, 1.0, allLCs.First(), null, null, null, true, gammaM0, gammaM1, 1.0, true, true, true, false);
-        }
-
-        /// <summary>
-        /// Get default checker for 2D elements checking.
-        /// </summary>
-        public static CheckerBuilderElement2D DefaultElem2DCroSecChecker(Model model)
-        {
-            var allLCs = model.lcActivation.AnalysisLoadCaseCombinations.Select(i => i.Name).ToList();
-
-            if (!allLCs.Any())
+            if (string.IsNullOrEmpty(lcName)) return allLCs.First();
+
+            // No fallback to the first name here: the utilization would silently belong to
+            // other loads than the requested ones.
+            if (!allLCs.Contains(lcName))
             {
                 throw new ArgumentException(
-                  "There are no calculated results in the model to determine the utilization for.");
+                  $"There are no calculated results for load case '{lcName}'. Available: {string.Join(", ", allLCs)}.");
             }
 
-            // Uses the same first-name selection as the 1D checker, with fixed values for the
-            // remaining arguments.
-            return new Stress_Elem2D_CheckerBuilder(allLCs.First(), null, null, null, false, true);
+            return lcName;
         }
 
         #endregion
